When saving a student is refused because a live duplicate already exists, the typed values have already been written into the student's record. Pressing Cancel then reloads the form from that record, so the refused values stay and a later save can store them. Refused values must disappear once the edit is cancelled, collapsed or left, and must never be stored by saving or deleting from a student form. Until then the typed text stays available for correction. Saving or deleting from another student form may close the refused edit. A refused new student reopens as a blank entry.

The weak point is the order of work in BtnSave_Click. bindingGroups.CommitEdit() pushes everything typed into the Student, and only then does Database.FindStudentDublicateByStudent decide whether the values are acceptable. If a live duplicate turns up, the handler shows StudentExist, focuses cbCategoryTS and returns. The refusal stops that particular save, but nothing takes the typed values back out of the Student, which is the same object the form is bound to.

Cancelling does not repair this. BtnCancel_Click only collapses the expander, and expanderMain_Collapsed calls UpdateTarget on every binding expression. That works well when the values are still pending in the binding group, because the Student then still holds the stored ones. After a refused save the Student already holds the refused values, so UpdateTarget faithfully loads the very data the user is trying to abandon.

It probably goes further than the screen. An existing Student comes from the shared Database.Entity, and Database.Save() takes no argument, so it most likely writes every changed record and not just the one being edited. A refused edit left in the record would then be stored by the next save of some unrelated student, or by the Save call in BtnDel_Click, and the duplicate that was rejected would end up in the table after all.

Take a stored student with lastName "Alpha" and card_number "100". The user types "Beta" and "200", and a live student matches, so the save is refused. Under the present lines the Student now reads "Beta" and "200"; Cancel shows "Beta" and "200" on reopening. Under the new lines a copy with "Alpha" and "100" exists from before the commit, the collapse writes it back, and the controls reload "Alpha" and "100".

The obvious shorter route is to write the old values back right after the message. I decide against it because the user normally wants to correct one field and press Save again. If the entity announces property changes, the boxes would jump back to the stored values and the typing would be lost; if it does not, the boxes and the record would disagree. Keeping the typed values until the edit ends preserves the present correction flow.

Looking up the duplicate before committing would be cleaner still, but the lookup takes a Student, and the typed values only reach one through the binding group. Reading the proposed values property by property would tie this code to the binding paths and the converted types of each field. A copy of the stored values is less clever and relies only on fields that are already copied here by name.

RestoreStudent already lists the eleven fields that the form can change, from lastName to card_number. I move those assignments into CopyStudentFields and call it from RestoreStudent with the entered student as source and the archived one as target, so that path copies the same fields in the same order. The same method fills the copy of the stored values and later writes it back, which keeps one list instead of three.

A repeated attempt needs care. After the first refusal the Student holds "Beta", so copying it again before the second commit would record "Beta" as the stored value. When this container already holds a refused edit, the first copy is therefore reused. If the user tries "Gamma" next and that is refused as well, cancelling still returns to "Alpha". Once the duplicate check passes, ForgetRefusedValues drops the copy, so the collapse after a successful save undoes nothing.

A student that was never saved has no stored values. I also do not want to copy its empty names, because a required entity property may refuse to be set to null. The existing check against Database.Entity.Students moves ahead of the commit to tell the two cases apart; it compares only the id, which the form does not type. For a new record the collapse simply clears DataContext, as a successful addition already does, so the next expansion can build a fresh Student.

Concretely, a new entry typed as "Beta" and refused is still in DataContext today, so cancelling and reopening shows "Beta" again. With the change, cancelling sets DataContext to null and reopening starts from an empty record. That matches what happens to text which was typed but never submitted: the collapse already throws it away. While the expander stays open the typed entry is untouched.

Several student forms can probably be open at once, so one container's save could carry another container's refused values. That is why the container holding a refused edit is remembered statically. A save that gets past the name checks in a different container collapses that one first, and a confirmed deletion collapses whichever one it is before the record is archived or removed. The user may see the other expander close, which is honest: its refused edit has ended.

A refused edit can also end without a collapse, when the control is unloaded or its DataContext is replaced, for instance by a list being rebuilt. Both events collapse the expander if this container holds the refused edit, so there is a single path back through expanderMain_Collapsed. The undo writes to the remembered Student and not to the current DataContext, because by then the latter may already be something else. ForgetRefusedValues runs before the undo touches DataContext, so the change event finds nothing left to cancel.

Some things remain as they are. A Database.Save() from some other screen while the refused edit is still open could still write the values; closing that gap would mean editing a detached copy, a much larger change that also touches the bindings. An archived duplicate is still restored through RestoreStudent, and the message and focus on refusal do not change. Writing the old values back may leave the entity marked as modified, which at worst stores the same values again.

Tests should pin the refused edit of an existing student: after Cancel the record has all eleven fields back, and a later save stores the old values. They should cover two refusals in a row followed by Cancel, a refusal followed by an accepted correction that must not be undone by the collapse, and a refused new entry that reopens blank. Saving and deleting from a second container while the first one holds a refused edit deserves a case each, as does replacing the DataContext of an open form.

@@ -26,8 +26,21 @@
     /// </summary>
     public partial class StudentContainer : UserControl
     {
+		// The container whose typed values were refused by Save and still sit in its Student.
+		// There is at most one, because saving from another container ends that edit first.
+		private static StudentContainer refusedContainer;
+
+		// The Student holding the refused values, and a copy of what it held before them. The
+		// copy is null for a student that has never been saved.
+		private Student refusedStudent;
+		private Student storedValues;
+
 		public StudentContainer()
 		{
+			// Both events can take the Student away from an open expander without collapsing it.
+			Unloaded += (s, e) => CancelRefusedEdit();
+			DataContextChanged += (s, e) => CancelRefusedEdit();
+
 			// These three strings go into the control's resources before InitializeComponent,
 			// while the remaining texts are set on named elements, which exist only once
 			// InitializeComponent has run.
@@ -110,6 +123,26 @@
             var group = GroupControl.Current.lvGroups.SelectedItem as Group;
             var studentModel = DataContext as Student;
 
+			// Refused values left in another container must not be stored by the save below.
+			if (refusedContainer != null && refusedContainer != this)
+				refusedContainer.CancelRefusedEdit();
+
+			//Проверка на присутствие student и группы в контекте добавления
+			var addingIsNotNeeded = !Database.Entity.Students.Any(g => g.id == studentModel.id);
+
+			// After a refused attempt the Student already holds the refused values, so the copy
+			// made at the first attempt is kept.
+			Student valuesBeforeCommit = null;
+			if (refusedContainer == this)
+			{
+				valuesBeforeCommit = storedValues;
+			}
+			else if (!addingIsNotNeeded)
+			{
+				valuesBeforeCommit = new Student();
+				CopyStudentFields(studentModel, valuesBeforeCommit);
+			}
+
 			// CommitEdit pushes the values pending in the binding group into the Student, so the
 			// duplicate lookup and the restore below see what was typed.
 			bindingGroups.CommitEdit();
@@ -121,13 +154,18 @@
             var existentStudent = Database.FindStudentDublicateByStudent(studentModel);
             if (existentStudent != null && !existentStudent.IsArchive)
             {
+                // The typed values stay for correction and are taken back when the edit ends.
+                refusedContainer = this;
+                refusedStudent = studentModel;
+                storedValues = valuesBeforeCommit;
+
                 MsgWindow.Show(Common.NetExam.MessageText.StudentExist, "", MsgWindowType.Informaton);
                 cbCategoryTS.Focus();
                 return;
             }
 
-			//Проверка на присутствие student и группы в контекте добавления
-			var addingIsNotNeeded = !Database.Entity.Students.Any(g => g.id == studentModel.id);
+			// The values are accepted, so collapsing must not undo them.
+			ForgetRefusedValues();
 
 			// After restoring, studentModel points to the archived entity, so the code assignment
 			// below applies to that entity and not to the typed copy.
@@ -170,22 +208,63 @@
             archivedStudent.groupId = group.id;
             archivedStudent.IsArchive = false;
 
-            archivedStudent.lastName = enteredStudent.lastName;
-            archivedStudent.firstName = enteredStudent.firstName;
-            archivedStudent.middleName = enteredStudent.middleName;
-            archivedStudent.birthday = enteredStudent.birthday;
-            archivedStudent.jobPlace = enteredStudent.jobPlace;
-            archivedStudent.doc_serial = enteredStudent.doc_serial;
-            archivedStudent.doc_number = enteredStudent.doc_number;
-            archivedStudent.doc_dt = enteredStudent.doc_dt;
-            archivedStudent.doc_org = enteredStudent.doc_org;
-            archivedStudent.category_type = enteredStudent.category_type;
-            archivedStudent.card_number = enteredStudent.card_number;
-        }
-
-        /// <summary>
-        /// Nothing is saved here; the Collapsed handler then reloads the controls from the bound
-        /// Student.
+            CopyStudentFields(enteredStudent, archivedStudent);
+        }
+
+        /// <summary>
+        /// Copies the fields that can be typed in the form; id, code and group are left alone.
+        /// </summary>
+        private static void CopyStudentFields(Student source, Student target)
+        {
+            target.lastName = source.lastName;
+            target.firstName = source.firstName;
+            target.middleName = source.middleName;
+            target.birthday = source.birthday;
+            target.jobPlace = source.jobPlace;
+            target.doc_serial = source.doc_serial;
+            target.doc_number = source.doc_number;
+            target.doc_dt = source.doc_dt;
+            target.doc_org = source.doc_org;
+            target.category_type = source.category_type;
+            target.card_number = source.card_number;
+        }
+
+        /// <summary>
+        /// Collapses the expander if this container holds refused values; the Collapsed handler
+        /// then takes them back.
+        /// </summary>
+        private void CancelRefusedEdit()
+        {
+            if (refusedContainer == this)
+                expanderMain.IsExpanded = false;
+        }
+
+        /// <summary>
+        /// Gives a stored student its previous values back. A student that was never saved is
+        /// dropped instead, so the next expansion starts with a fresh one.
+        /// </summary>
+        private void UndoRefusedValues()
+        {
+            var student = refusedStudent;
+            var values = storedValues;
+            ForgetRefusedValues();
+
+            if (values != null)
+                CopyStudentFields(values, student);
+            else if (DataContext == student)
+                DataContext = null;
+        }
+
+        private void ForgetRefusedValues()
+        {
+            refusedContainer = null;
+            refusedStudent = null;
+            storedValues = null;
+        }
+
+        /// <summary>
+        /// Nothing is saved here; the Collapsed handler takes back values that Save has refused
+        /// and then reloads the controls from the bound Student.
         /// </summary>
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
@@ -222,6 +301,11 @@
 				var result = MsgWindow.Show(messageForUser, "", MsgWindowType.Question);
 				if (result == true)
 				{
+					// Refused values, here or in another container, must not be stored by the
+					// save below.
+					if (refusedContainer != null)
+						refusedContainer.CancelRefusedEdit();
+
 					//Пришедший из Госавтоинспекции слушатель не должен быть удален из базы.
 					//Он помечается как архивный, если его участие было в экзамене.
 					if (curStudent.ExamStudents.Any(s => s.Exam.Instructor.UserType == UserType.Gibdd))
@@ -311,6 +395,10 @@
 
         private void expanderMain_Collapsed(object sender, RoutedEventArgs e)
         {
+            // Must come first, because UpdateTarget reads the values back from the Student.
+            if (refusedContainer == this)
+                UndoRefusedValues();
+
             // workaround, fixes bug with isvalid
             bindingGroups.BindingExpressions.ToList().ForEach(b => b.UpdateTarget());
         }
